DMXAddress only works in one direction: text becomes channel numbers, but channel numbers cannot become an address again. Code that computes channels, such as patching a fixture to a new start or moving a block into another universe, has to build "universe.channel" strings by hand, as in `inUniverse + ".1"`. That duplicates the numbering rules and is easy to get wrong at universe borders. The struct should build an address from absolute channel numbers, joining consecutive channels into ranges. It should also move an existing address by a channel offset and reject any result below channel 1.

DMXAddress keeps one thing, the canonical text. It is produced in tryParse, which splits the input on ',' and '-' and reads each end with tryParseSingle. It also fills a list of absolute channels, counted from 1 across universes, in the order of the text. The Adresses property parses that text again and returns the list. Nothing goes the other way. The only code that turns an absolute channel back into "u.c" form is the private toText, and tryParse uses it only to format what it has just read.

That gap shows up in the program. The plugin manager builds a single input address by concatenating a universe number with ".1" and passing the result to FromStringSingle. The in-to-out mapping code already works on `In.Adresses` and `Out.Adresses` as integer lists. Any caller that wants to derive a new address from such a list, for example the same footprint one universe later, has to know the numbering itself. It needs the universe size, the 1-based channels and the "u.c" separator. Those rules belong to this struct.

I want two public entry points. FromAddresses takes absolute channel numbers and builds an address. TryFromAddresses is the non-throwing form and mirrors the existing FromString/TryFromString pair, so callers get the same shape they already use. Shift moves every channel of an existing address by an offset and returns the new address. Shift is really "Adresses, add offset, FromAddresses", but callers should not have to spell that out or deal with the range check themselves.

There is an obvious alternative: just expose toText, or a helper that formats one channel, and let callers join strings. I don't want that. The result would still go through FromString, parsing text this struct had just written. A list of 96 channels would also come out as 96 comma-separated entries. Building the text here lets me write runs as ranges directly.

Run detection needs care because of the range grammar. tryParse rejects a range whose end is below its start (`last < first`), and it expands a range in ascending order. So a run may only join channels that each follow the previous one by exactly 1. A descending sequence such as 3, 2, 1 has to stay "1.3,1.2,1.1", and a repeated channel has to stay repeated. With that rule, parsing the built text gives back exactly the input sequence: same order, same duplicates. Adresses of the result therefore equals what the caller passed in. That round trip is the property a test should pin down first.

For the formatting I factor out a small rangeText(first, last) helper. It returns "first" or "first-last", both written through toText. tryParse uses it for its own parts in place of the inline expression, and the new compaction uses it for each run. Both paths then write ranges identically, with the end always in full "u.c" form, even where the input used the bare-channel shorthand "1.1-8". tryParse's output does not change: "1.1-8" still becomes "1.1-1.8", and "2.1" still becomes "2.1".

Some examples. FromAddresses of 1, 2, 3, 513 gives "1.1-1.3,2.1", because 513 is `(2-1)*512+1` under the universe size that tryParseSingle uses. FromAddresses of 3, 2, 1 gives "1.3,1.2,1.1". FromString("1.1-1.8").Shift(512) has Adresses 513 to 520 and comes out as "2.1-2.8". A range crossing a universe border is fine: 511, 512, 513 becomes "1.511-2.1". toText puts 512 in universe 1 and 513 in universe 2, and tryParseSingle reads "2.1" back as 513.

One thing the class comment promises is no longer true in general: "Only the canonical text is kept, so equal addresses compare equal." Text parsing keeps the written structure, so FromString("1.1,1.2") has Value "1.1,1.2". FromAddresses of 1, 2 has Value "1.1-1.2". Both have the same channels, but the struct's default equality compares the text, so they are not equal. I don't want to change what tryParse produces. That text is stored as port settings and compared in tests, so changing it would alter saved values and existing equality. I'll reword the summary instead: equal texts compare equal, and built addresses join consecutive channels into ranges. The Shift comment says the same, since shifting "1.1,1.2" by 512 gives "2.1-2.2" rather than "2.1,2.2".

Validation in TryFromAddresses covers three things. A null sequence fails. An empty sequence fails, because tryParse refuses blank text and an address with no channels could never round-trip. Any channel below 1 fails. No upper bound is needed. For int.MaxValue, toText gives universe 4194304, channel 511, and tryParseSingle computes (4194304-1)*512+511, which is exactly int.MaxValue and does not overflow. FromAddresses throws ArgumentException with its own message when the try form fails, as FromString does. I materialise the sequence once with ToList, so a lazy sequence is enumerated only once.

The run loop compares `list[i + 1] == last + 1`. If last is int.MaxValue this wraps to int.MinValue. No valid element can have that value, since all are at least 1, so the comparison just ends the run.

Shift has two failure modes. On default(DMXAddress), Value is empty, so tryParse fails. That is a misuse of the instance rather than a bad argument, so I throw InvalidOperationException. If any shifted channel falls below 1 or above int.MaxValue, the offset is the problem and I throw ArgumentOutOfRangeException naming `offset`. I do the sum in long so a large positive offset cannot wrap around to a seemingly valid channel. For example, FromString("1.1").Shift(-1) gives channel 0 and throws. FromString("1.5").Shift(-4) gives "1.1".

Nothing existing changes for callers. FromString, TryFromString, FromStringSingle, both explicit operators and Adresses behave as before. The mapping code and plugin manager still compile and get the same values. The only shared line, the part formatting in tryParse, produces the same strings through the helper. No import is needed: List and string.Join are already in use in this file, and Enumerable.Any/ToList come from System.Linq, which it already imports.

Tests should cover these cases. The round trip: Adresses of FromAddresses equals the input for ascending, descending, duplicate and universe-crossing sequences. The compaction text: "1.1-1.3,2.1" for 1, 2, 3, 513. FromAddresses(new int[0]) and a sequence containing 0 throw ArgumentException. Shift(512) on "1.1-1.8" gives "2.1-2.8". Shift(-1) on "1.1" throws ArgumentOutOfRangeException. default(DMXAddress).Shift(1) throws InvalidOperationException. One more check is useful: re-parsing a built Value with FromString yields the same Value, which holds because range ends are always written in full form.

@@ -9,7 +9,9 @@
     /// One or more DMX channels in the text form "universe.channel" (universe and channel counted
     /// from 1): "2.1" is channel 513. Lists are separated by ',' and a range is given with '-', its
     /// end either as "universe.channel" or as a channel of the start's universe: "1.1-1.8,2.1",
-    /// "1.1-8". Only the canonical text is kept, so equal addresses compare equal.
+    /// "1.1-8". Only the canonical text is kept, so equal texts compare equal. Addresses built from
+    /// absolute channels (FromAddresses, Shift) write each run of consecutive ascending channels as one
+    /// range, so "1.1,1.2" written by hand and the channels 1, 2 give different texts.
     /// </summary>
     [Serializable]
     public struct DMXAddress
@@ -40,11 +42,43 @@
 
         public override string ToString() => Value;
 
+        /// <summary>
+        /// The same channels moved by offset channels: "1.1-1.8" shifted by 512 gives "2.1-2.8".
+        /// Consecutive channels are written as ranges, so "1.1,1.2" shifted by 512 gives "2.1-2.2".
+        /// </summary>
+        public DMXAddress Shift(int offset)
+        {
+            List<int> list;
+            if (!tryParse(Value, out list, out _))
+                throw new InvalidOperationException("Cannot shift an empty DMX address");
+            var shifted = new List<int>(list.Count);
+            foreach (int a in list)
+            {
+                long moved = (long)a + offset;
+                if (moved < 1 || moved > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset, "Shifted DMX address is out of range: " + Value);
+                shifted.Add((int)moved);
+            }
+            return new DMXAddress(compact(shifted));
+        }
+
         public static DMXAddress FromString(string text)
         {
             DMXAddress ret;
             if (!TryFromString(text, out ret))
                 throw new ArgumentException("No valid DMX address: " + text, nameof(text));
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds an address from absolute channels (counted from 1 across universes) in the given order;
+        /// runs of consecutive ascending channels become ranges: 1, 2, 3, 513 gives "1.1-1.3,2.1".
+        /// </summary>
+        public static DMXAddress FromAddresses(IEnumerable<int> addresses)
+        {
+            DMXAddress ret;
+            if (!TryFromAddresses(addresses, out ret))
+                throw new ArgumentException("No valid DMX channels", nameof(addresses));
             return ret;
         }
 
@@ -55,6 +89,16 @@
             address = default(DMXAddress);
             if (!tryParse(text, out list, out canonical)) return false;
             address = new DMXAddress(canonical);
+            return true;
+        }
+
+        public static bool TryFromAddresses(IEnumerable<int> addresses, out DMXAddress address)
+        {
+            address = default(DMXAddress);
+            if (addresses == null) return false;
+            List<int> list = addresses.ToList();
+            if (list.Count == 0 || list.Any(a => a < 1)) return false;
+            address = new DMXAddress(compact(list));
             return true;
         }
 
@@ -92,7 +136,7 @@
                     if (!tryParseSingle(range[1], universe, out u2, out last) || last < first) return false;
                 }
                 for (int a = first; a <= last; a++) list.Add(a);
-                parts.Add(toText(first) + (last != first ? "-" + toText(last) : string.Empty));
+                parts.Add(rangeText(first, last));
             }
 
             canonical = string.Join(",", parts);
@@ -120,5 +164,28 @@
         {
             return ((address - 1) / LumosDMXConstants.UNIVERSE_SIZE + 1) + "." + ((address - 1) % LumosDMXConstants.UNIVERSE_SIZE + 1);
         }
+
+        private static string rangeText(int first, int last)
+        {
+            return toText(first) + (last != first ? "-" + toText(last) : string.Empty);
+        }
+
+        /// <summary>
+        /// Text of absolute channels in their order, each run of consecutive ascending channels as one
+        /// range; parsing it gives back exactly the same channels.
+        /// </summary>
+        private static string compact(List<int> list)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (i < list.Count)
+            {
+                int first = list[i], last = first;
+                while (i + 1 < list.Count && list[i + 1] == last + 1) last = list[++i];
+                parts.Add(rangeText(first, last));
+                i++;
+            }
+            return string.Join(",", parts);
+        }
     }
 }
